Finding the user's parallel-craft objects is written out twice in the parallel-craft service: once when group indexes are assigned and once when all objects are set up at activation. Each place has its own null handling and type filtering, in different styles, so the two can drift apart. The rule should live in one place, with group indexes, set-up order and behaviour for users without such objects unchanged.

Both validateAllHandlers and caclulateAllIndexes ask LocationsProxy for objects of type ModuleId.PARAL_CRAFT under UserProxy.Gid, both return early on null, and both narrow the result to ParalCraftObjectModel. They do the narrowing differently: the index code uses an `is` pattern and collects matches, while the set-up code uses `as` and hands a possible null to validateObjectHandler, with a comment explaining that null is ignored there. The outcome is the same today, but anyone changing which objects count has to find both places, and a miss would leave objects with timers but no index, or the reverse.

I want one private method, getCraftObjects, that does the lookup and returns a List of ParalCraftObjectModel, empty when the proxy returns null. Returning an empty list rather than null lets both callers lose their early return: a foreach over nothing does nothing, and so do sorting and numbering an empty list. The comment about null moves to the only place that still sees one, and the remark about the `as` cast goes away with the cast.

The tempting shortcut is to let caclulateAllIndexes hand its list back so that validateAllHandlers can reuse it, since it runs first anyway. That list is sorted by Uid, though, while set-up currently walks objects in the order the location gives them. Set-up probably dispatches signals along the way, so I don't want to reorder it for a tidier call. Each call to getCraftObjects therefore builds a new list, and sorting one copy touches neither the other copy nor the list the proxy returned. The price is a second lookup during activation, which the present code already pays.

Take objects with Uids 42, 7 and 19 in that location order. Under the present lines they get indexes 2, 0 and 1 and are then set up as 42, 7, 19; under the new lines both results are identical. Put an object of another class among them: today the index code skips it and the set-up loop passes null on, whereas now it never leaves getCraftObjects. With a null result from the proxy, both versions assign no index and set up nothing.

One subtle difference is that set-up now walks a private copy instead of the proxy's own list. If that list is live and something adds an object mid-walk, the present foreach would throw, while the new one finishes over the objects it started with; I see that as harmless. ParalCraftCmds only calls Activate on the service, so no signature it relies on moves. A test should pin the 42, 7, 19 case for both indexes and set-up order, a mixed list with a foreign object, and a null result.

@@ -108,17 +108,9 @@
 		{
 			caclulateAllIndexes();
 			
-			// Null means the user has no parallel-craft objects, and then there is nothing to set
-			// up.
-			List<BrirerixObjectModel> list = LocationsProxy.GetObjectsByType(UserProxy.Gid, ModuleId.PARAL_CRAFT.key);
-			if (list == null)
-				return;
-
-			foreach (BrirerixObjectModel brirerixObjectModel in list)
-			{
-				// A non-parallel-craft object becomes null here, and validateObjectHandler ignores
-				// null.
-				ParalCraftObjectModel craft = brirerixObjectModel as ParalCraftObjectModel;
+			// Objects are set up in the order the location lists them, not in index order.
+			foreach (ParalCraftObjectModel craft in getCraftObjects())
+			{
 				validateObjectHandler(craft);
 			}
 		}
@@ -209,18 +201,30 @@
 			ParalCraftCmds.ActualTime(craft, slotModel.Index);
 		}
 
+		/// <summary>
+		/// The user's parallel-craft objects in location order. Each call returns a new list, so
+		/// the caller may sort it.
+		/// </summary>
+		private List<ParalCraftObjectModel> getCraftObjects()
+		{
+			List<ParalCraftObjectModel> crafts = new List<ParalCraftObjectModel>();
+			List<BrirerixObjectModel> objectsByType = LocationsProxy.GetObjectsByType(UserProxy.Gid, ModuleId.PARAL_CRAFT.key);
+			// Null means the user has no parallel-craft objects.
+			if (objectsByType == null)
+				return crafts;
+			
+			foreach (BrirerixObjectModel brirerixObjectModel in objectsByType)
+			{
+				if (brirerixObjectModel is ParalCraftObjectModel model)
+					crafts.Add(model);
+			}
+
+			return crafts;
+		}
+
 		private void caclulateAllIndexes()
 		{
-			List<BrirerixObjectModel> objectsByType = LocationsProxy.GetObjectsByType(UserProxy.Gid, ModuleId.PARAL_CRAFT.key);
-			if (objectsByType == null)
-				return;
-			
-			List<ParalCraftObjectModel> list = new List<ParalCraftObjectModel>();
-			foreach (BrirerixObjectModel brirerixObjectModel in objectsByType)
-			{
-				if (brirerixObjectModel is ParalCraftObjectModel model)
-					list.Add(model);
-			}
+			List<ParalCraftObjectModel> list = getCraftObjects();
 
 			// Sorted by Uid ascending, so indexes stay stable however the location lists them:
 			// Uids 42, 7 and 19 get indexes 2, 0 and 1.
